When the SAT status of a UUID is copied into the local stores, the caller learns nothing about how it went. A UUID that is missing from CFDI_SAT, a full update, a failure halfway through and a run that never got that far all look the same from outside, and only a log message hints at the failure. After a run, sync or async, the caller should be able to ask how the status step ended and which stores received the status, so that incomplete records can be found and retried. Updates, their order, logging and exception handling stay as they are.

The manager keeps exactly one answer about a finished run: whether the record was blocked. The status step, which is the part that writes to several stores in turn, leaves no trace on the instance. Both loadEstatus and loadEstatusAsync return nothing of value, and their catch only logs the exception message. The code's own comment admits that an exception stops the remaining updates while stores already updated keep their new status, and that is the situation a caller most needs to hear about.

Four endings are possible and they call for different reactions. The step may never start, because the record is blocked or an earlier step throws. It may find no CFDI_SAT row and touch nothing. It may update every store that holds the UUID. Or it may stop partway. Today a caller sees a normal return in all four, so a retry policy has nothing to go on except the log text.

I want two pieces of information, because one alone is not enough. The ending says whether a retry makes sense; the set of stores says what has already changed. An interrupted run with nothing updated is a different matter from one where Comprobante already says cancelled and CFDI_SAT does not. A plain success flag would merge the missing row with either the success or the failure, and it belongs with neither.

For the ending I use a small enum, ResultadoEstatus, with NO_EJECUTADO, SIN_REGISTRO, COMPLETO and INTERRUMPIDO. For the stores I use a flags enum, AlmacenesEstatus, rather than a list of names. A flags value is copied when it is returned, so a caller cannot alter the manager's state through it, and it needs no further import because Flags comes from System. It also spares callers from comparing table names as text.

Changing the return type of loadEstatus would be the obvious alternative, but it does not serve the usual path. Callers run orquestar, and that is void. The class already has a pattern for this in isBloqueado, a method that reports on the latest run from a field. I follow it with getResultadoEstatus and getAlmacenesActualizados, so existing calls keep their signatures and the new information is there only for those who ask.

Rethrowing from the status step is the other tempting route, and I rule it out. The comment in the async catch says the exception is swallowed so that orquestarAsync continues normally after a status failure. Letting it escape would change what direct callers of the status methods experience. Recording the interruption and then logging as before gives the information without altering the flow.

Each store has to be recorded immediately after its own update call returns, not in one go at the end. If I derived the set from the lookups once everything was done, an interrupted run would have either no set or a wrong one. With the mark placed right behind the call, an update that throws is not counted, while everything before it is. In the async method the mark follows the await, so it is set only when the awaited update has finished without an exception.

Take a UUID held by CFDI_SAT, Comprobante and CFDI_TODOS but not by the local store, arriving as cancelled. Under the present lines three updates run, Comprobante first and CFDI_SAT last, and the caller gets nothing back. Under the new lines the same three updates run in the same order, the ending is COMPLETO, and the set is COMPROBANTE, CFDI_TODOS and CFDI_SAT, numerically 7. The flag CFDI_LOCAL stays out because that update is never called.

Now let the CFDI_TODOS update throw for that same record. Today Comprobante is cancelled, CFDI_SAT is never reached, and the method returns as if all were well. With the change the ending is INTERRUMPIDO and the set holds only COMPROBANTE. If the record is active instead, CFDI_SAT is updated second, so the same failure gives COMPROBANTE and CFDI_SAT, which is 3. The set follows the real order of each branch, and that is a good reason not to fold the two branches together while I am here.

Stale answers are the main hazard of keeping this on the instance. If one run completes and the next is blocked, the second must not show the first one's ending. So the outcome is cleared at the start of both orchestration methods, next to the reset of _isBloqueado, and a blocked run or a mapping failure then reads as NO_EJECUTADO. The two status methods are public as well and can be called directly, so they clear it too; without that, repeated direct calls would accumulate stores from earlier ones.

The clearing touches two fields that must always move together, and it is needed in four places, so it goes into one private method. The class summary also deserves an update: it lists the fields that both orchestrations overwrite and warns about running two of them on the same instance. The new fields fall under the same warning, and a reader who trusts that list should find them there.

There is a limit to what COMPLETO can promise. It means that every update call made by this step returned without an exception. Whether a service handles a database error internally and returns normally is something that still has to be checked in those services; if one does, the manager would count that store as updated. Likewise an exception during the lookups gives INTERRUMPIDO with NINGUNO, which correctly says that nothing has changed yet.

The factory that builds this manager passes only the parameters and the connection, and that construction still works as it stands. It assigns the result to a variable that is probably typed as the shared interface, and I leave that interface alone because other managers probably implement it. Code that wants the new answers therefore needs the concrete type for now. Extending the interface would force an answer on managers that may have no status step at all.

Tests should pin the four endings for both the sync and the async path, against a connection where rows and failures can be arranged. The ones that matter most are a failure on the second update in each branch, checking the exact set, and a completed run followed by a blocked one on the same instance, checking that the answer goes back to NO_EJECUTADO and NINGUNO. A direct second call to the status method with a UUID missing from CFDI_SAT should give SIN_REGISTRO with an empty set, even when the call before it updated all four stores.

@@ -28,13 +28,41 @@
 namespace Negocio.src.Impl.Manager.LoadManager
 {
     /// <summary>
-    /// One instance carries state between steps: cfdi_sat and _isBloqueado are fields that both
-    /// orchestration methods overwrite, so two orchestrations running on the same instance would
-    /// share them.
+    /// One instance carries state between steps: cfdi_sat, _isBloqueado and the status outcome are
+    /// fields that both orchestration methods overwrite, so two orchestrations running on the same
+    /// instance would share them.
     /// </summary>
     public class LoadMetadataManager : IManager
     {
         /// <summary>
+        /// How the latest status synchronization ended.
+        /// </summary>
+        public enum ResultadoEstatus
+        {
+            /// <summary>It has not run, or the orchestration stopped before reaching it.</summary>
+            NO_EJECUTADO,
+            /// <summary>CFDI_SAT does not hold the UUID, so no store was touched.</summary>
+            SIN_REGISTRO,
+            /// <summary>The update of every store that holds the UUID returned.</summary>
+            COMPLETO,
+            /// <summary>An exception stopped it; stores already updated keep their status.</summary>
+            INTERRUMPIDO
+        }
+
+        /// <summary>
+        /// Local stores that can receive the SAT status; they combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AlmacenesEstatus
+        {
+            NINGUNO = 0,
+            COMPROBANTE = 1,
+            CFDI_SAT = 2,
+            CFDI_TODOS = 4,
+            CFDI_LOCAL = 8
+        }
+
+        /// <summary>
         /// Supplies the metadata record, configuration, company and movement; orquestar also writes
         /// the resolved movement and TipoOrigenInformacion back into it before mapping reads it.
         /// </summary>
@@ -53,6 +81,14 @@
         /// Stays false when blocking is disabled, because the block check is then skipped.
         /// </summary>
         private bool _isBloqueado = false;
+        /// <summary>
+        /// Set by loadEstatus and loadEstatusAsync, and cleared whenever a run starts.
+        /// </summary>
+        private ResultadoEstatus _resultadoEstatus = ResultadoEstatus.NO_EJECUTADO;
+        /// <summary>
+        /// Gains one store right after its update returns, so it stays exact when a later one fails.
+        /// </summary>
+        private AlmacenesEstatus _almacenesActualizados = AlmacenesEstatus.NINGUNO;
 
         /// <summary>
         /// Stores the builder and connection without checking them; a null builder only shows up as
@@ -70,6 +106,9 @@
         /// </summary>
         public void orquestar()
         {
+            // A blocked run, or one that fails before the status step, must not report the status
+            // outcome of the previous run.
+            reiniciarEstatus();
             // Reset on each run so isBloqueado reflects only the latest orchestration.
             _isBloqueado = false;
 
@@ -150,6 +189,7 @@
         /// </summary>
         public async Task orquestarAsync()
         {
+            reiniciarEstatus();
             _isBloqueado = false;
 
             string movimiento = "";
@@ -280,6 +320,9 @@
         /// </summary>
         public void loadEstatus()
         {
+            // Cleared here too, because this method can be called without an orchestration.
+            reiniciarEstatus();
+
             string movimiento = "";
 
             
@@ -329,22 +372,26 @@
                         {
                             movimiento = "CANCELADO";
                             comprobanteService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.COMPROBANTE;
                         }
                         if (cfdiTodos != null)
                         {
                             movimiento = "CANCELADO";
                             cfdiTodosService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_TODOS;
                         }
                         if(cfdiLocal != null)
                         {
                             movimiento = "CANCELADO";
                             cfdiLocalService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_LOCAL;
                         }
 
                         // CFDI_SAT is updated last and unconditionally, since the enclosing check
                         // already found its row.
                         movimiento = "CANCELADO";
                         cfdiSATService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                        _almacenesActualizados |= AlmacenesEstatus.CFDI_SAT;
                     }
                     else
                     {
@@ -353,29 +400,40 @@
                         {
                             movimiento = "VIGENTE";
                             comprobanteService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.COMPROBANTE;
                         }
                         // In the VIGENTE branch CFDI_SAT is updated second, after Comprobante;
-                        // each update is independent, so this order changes no result.
+                        // the order only shows in which stores are reported if a later one fails.
                         movimiento = "VIGENTE";
                         cfdiSATService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                        _almacenesActualizados |= AlmacenesEstatus.CFDI_SAT;
 
                         if (cfdiTodos != null)
                         {
                             movimiento = "VIGENTE";
                             cfdiTodosService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_TODOS;
                         }
 
                         if(cfdiLocal != null)
                         {
                             movimiento = "VIGENTE";
                             cfdiLocalService.updateEstatus(_uuid, movimiento, cancelable, estatusCancelacion);
-                        }
-
-                    }
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_LOCAL;
+                        }
+
+                    }
+
+                    _resultadoEstatus = ResultadoEstatus.COMPLETO;
+                }
+                else
+                {
+                    _resultadoEstatus = ResultadoEstatus.SIN_REGISTRO;
                 }
             }
             catch (Exception e)
             {
+                _resultadoEstatus = ResultadoEstatus.INTERRUMPIDO;
                 // An exception stops the remaining updates, and stores already updated keep their
                 // new status.
                 LoggerService.LogError("error en el manager de metadatos | " + e.Message, TipoLog.LOG_INFO);
@@ -389,6 +447,8 @@
         /// </summary>
         public async Task loadEstatusAsync()
         {
+            reiniciarEstatus();
+
             string movimiento = "";
 
             try
@@ -425,22 +485,26 @@
                         {
                             movimiento = "CANCELADO";
                             await comprobanteService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.COMPROBANTE;
                         }
                         if (cfdiTodos != null)
                         {
                             movimiento = "CANCELADO";
                             await cfdiTodosService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_TODOS;
                         }
                         if (cfdiLocal != null)
                         {
                             movimiento = "CANCELADO";
                             await cfdiLocalService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_LOCAL;
                         }
 
                         movimiento = "CANCELADO";
                         // As in the sync version, CFDI_SAT always receives the cancelled status
                         // once its row exists.
                         await cfdiSATService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                        _almacenesActualizados |= AlmacenesEstatus.CFDI_SAT;
                     }
                     else
                     {
@@ -449,26 +513,37 @@
                         {
                             movimiento = "VIGENTE";
                             await comprobanteService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.COMPROBANTE;
                         }
                         movimiento = "VIGENTE";
                         await cfdiSATService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                        _almacenesActualizados |= AlmacenesEstatus.CFDI_SAT;
 
                         if (cfdiTodos != null)
                         {
                             movimiento = "VIGENTE";
                             await cfdiTodosService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_TODOS;
                         }
 
                         if (cfdiLocal != null)
                         {
                             movimiento = "VIGENTE";
                             await cfdiLocalService.updateEstatusAsync(_uuid, movimiento, cancelable, estatusCancelacion);
-                        }
-                    }
+                            _almacenesActualizados |= AlmacenesEstatus.CFDI_LOCAL;
+                        }
+                    }
+
+                    _resultadoEstatus = ResultadoEstatus.COMPLETO;
+                }
+                else
+                {
+                    _resultadoEstatus = ResultadoEstatus.SIN_REGISTRO;
                 }
             }
             catch (Exception e)
             {
+                _resultadoEstatus = ResultadoEstatus.INTERRUMPIDO;
                 // Logged and swallowed, so orquestarAsync continues normally after a status
                 // failure.
                 LoggerService.LogError("error en el manager de metadatos | " + e.Message, TipoLog.LOG_INFO);
@@ -533,6 +608,28 @@
         {
             return _isBloqueado;
         }
+
+        /// <summary>
+        /// Tells how the status step of the most recent run, or direct call, ended.
+        /// </summary>
+        public ResultadoEstatus getResultadoEstatus()
+        {
+            return _resultadoEstatus;
+        }
+
+        /// <summary>
+        /// Stores whose status update returned in that same step, also when it was interrupted.
+        /// </summary>
+        public AlmacenesEstatus getAlmacenesActualizados()
+        {
+            return _almacenesActualizados;
+        }
+
+        private void reiniciarEstatus()
+        {
+            _resultadoEstatus = ResultadoEstatus.NO_EJECUTADO;
+            _almacenesActualizados = AlmacenesEstatus.NINGUNO;
+        }
         #endregion
     }
 }
